The update-check tests never confirm that the confirmation dialogs they answer actually opened. The answering helper gives up quietly when no dialog appears. So the declined-install test would still pass if the download or install dialog were skipped, as long as the check ended in time.

The opposite choice is not covered either: nothing checks that declining the download ends the update without an install prompt and without downloading the installer.

The tests should fail when an expected dialog is missing. There should also be a case for a declined download, so both answers to the first dialog are covered.

The update-check test with a main form starts a background thread that answers two modal dialogs in order. It accepts the download confirmation, then declines the install confirmation. The helper that does this, `Answer<T>`, polls `Application.OpenForms` 300 times at 100 ms. It sets `DialogResult` on the first visible form of the wanted type and returns. If no such form shows up, it simply falls out of the loop. Its comment admits this: it "returns silently and Check's one-minute limit fails the test instead".

That fallback only catches one failure, where a dialog is expected but never comes and the checking thread stays blocked. It misses the case where the code under test skips a dialog and carries on without blocking.

Suppose the download confirmation were skipped because the installer already sits in the download folder, which the test arranges on purpose. `Answer<USFormDownloadConfirm>` would poll for 30 seconds and give up. Meanwhile the install dialog would open and stay open. The second `Answer` call would then find and decline it after about 30 seconds, inside the one-minute limit. In the milder case, a skipped install dialog with the check ending normally, nothing fails at all. The test asserts `bResult`, a processed count of 1 and that `Check` returned true, and all of those hold without either dialog being seen.

So I want `Answer<T>` to report whether it found and answered the dialog. It returns true right after the `Invoke` that sets `DialogResult`, and false once the polling runs out. The thread stores each result in a local, and the test asserts on those locals after `answers.Join()`.

Assertions made inside the background thread would not help. An exception there does not fail an xUnit test and, on a background thread, would probably tear down the process. Reading captured locals after `Join` is safe: `Join` orders the thread's writes before the reads, so no extra synchronisation is needed.

I also give `Answer<T>` an optional attempt count that defaults to 300, so existing calls keep their 30-second wait and the comment still holds for the default. A shorter count is needed by the new case, which has to show that a dialog does not appear. Waiting the full 30 seconds for something that should never come would make the test slow for no gain.

One alternative is to remember every form type that becomes visible during the check and compare the list afterwards. That means a second polling loop with its own timing questions. Turning the existing helper's silent exit into a return value fits what the file already does and keeps one way of watching dialogs.

The new case declines the download. It registers the product at 1.0.0, as the declined-install test does, since that version is the one with an update on the regular channel. It does not pre-create the installer file, so the download confirmation is the first prompt. Before the check, it works out the installer path with the same `USBaseTempFolderMng.GetDownloadPath("sampleproduct", "1.0.0", true)` call the other test uses.

The answering thread first declines `USFormDownloadConfirm`. It then polls for `USFormInstallConfirm` with 50 attempts, about five seconds, and expects not to find it. If the install dialog wrongly appears, the helper declines it so the check can still finish. It then returns true, and the assertion that the install dialog was not shown fails with a clear message instead of a timeout. The local for the install result starts as true, so a thread that never ran would not pass by accident.

After the check and the join, the test asserts the following:
- the download dialog was answered;
- the install dialog was not shown;
- `bResult` is true;
- the installer file does not exist, because a declined download must not fetch anything.

I leave the processed count out of this case. The existing comment only establishes that a declined install counts as processed, and I do not want the new test to fix a count for a declined download that nothing here defines.

Here is the declined-install test with the install dialog missing. Today, `Answer<USFormInstallConfirm>` runs 300 polls, returns, and the test passes on `bResult` true and count 1. With the new lines, `bInstallAsked` is false and `Assert.True(bInstallAsked)` fails. In the normal run both dialogs appear, both locals are true, and the assertions that were already there are unchanged.

The new test, run against correct behaviour, sees only the download dialog. That gives `bDownloadAsked` true and `bInstallAsked` false after about five seconds of polling, and the file is absent. The theory case and the licence-registration test do not touch dialogs and stay as they are.

One edge is timing. The install poll starts as soon as the download dialog is answered, while `Check` may still be running. Five seconds is well inside the time the check needs after a declined download, so a wrongly opened install dialog would be seen. `Check`'s one-minute limit still guards against hangs in both tests.

@@ -45,11 +45,14 @@
             // already downloaded: no "download finished" balloon
             System.IO.File.WriteAllText(USBaseTempFolderMng.GetDownloadPath("sampleproduct", "1.0.0", true) + "SampleInstaller.exe", "");
             // The dialogs are modal and block the checking thread, so a second thread answers them
-            // in order: accept the download, then decline the install.
+            // in order: accept the download, then decline the install. Each answer records whether
+            // its dialog really opened.
+            bool bDownloadAsked = false;
+            bool bInstallAsked = false;
             Thread answers = new Thread(() =>
             {
-                Answer<USFormDownloadConfirm>(DialogResult.Yes);
-                Answer<USFormInstallConfirm>(DialogResult.No);
+                bDownloadAsked = Answer<USFormDownloadConfirm>(DialogResult.Yes);
+                bInstallAsked = Answer<USFormInstallConfirm>(DialogResult.No);
             }) { IsBackground = true };
             answers.Start();
 
@@ -62,16 +65,50 @@
                 Assert.True(UpdateServer.Check(USCommPerform.PerformType.UpdateCheck, out bResult, out nProcessedCnt, formMain));
             }
             answers.Join();
+            // Both dialogs must have opened; a skipped dialog would otherwise go unnoticed.
+            Assert.True(bDownloadAsked);
+            Assert.True(bInstallAsked);
             Assert.True(bResult);
             // The declined item still counts as processed.
             Assert.Equal(1, nProcessedCnt);
         }
 
-        static void Answer<T>(DialogResult result) where T : Form
+        [Fact]
+        public void DeclinedDownloadEndsTheUpdateCheckWithoutInstallDialog()
         {
-            // Polls 300 times at 100 ms, about 30 seconds. If no dialog appears it returns
-            // silently and Check's one-minute limit fails the test instead.
-            for (int i = 0; i < 300; i++)
+            TestRegistry.AddProduct("SampleProduct", "1.0.0");
+            // not downloaded yet, so the download confirmation is the first dialog
+            string strInstaller = USBaseTempFolderMng.GetDownloadPath("sampleproduct", "1.0.0", true) + "SampleInstaller.exe";
+            bool bDownloadAsked = false;
+            bool bInstallAsked = true;
+            Thread answers = new Thread(() =>
+            {
+                bDownloadAsked = Answer<USFormDownloadConfirm>(DialogResult.No);
+                // Declining the download must end the item, so the install dialog is only waited
+                // for about five seconds and is expected never to open.
+                bInstallAsked = Answer<USFormInstallConfirm>(DialogResult.No, 50);
+            }) { IsBackground = true };
+            answers.Start();
+
+            bool bResult;
+            int nProcessedCnt;
+            using (USFormMain formMain = new USFormMain())
+            {
+                Assert.True(UpdateServer.Check(USCommPerform.PerformType.UpdateCheck, out bResult, out nProcessedCnt, formMain));
+            }
+            answers.Join();
+            Assert.True(bDownloadAsked);
+            Assert.False(bInstallAsked);
+            Assert.True(bResult);
+            // Nothing was downloaded after the refusal.
+            Assert.False(System.IO.File.Exists(strInstaller));
+        }
+
+        static bool Answer<T>(DialogResult result, int nAttempts = 300) where T : Form
+        {
+            // Polls nAttempts times at 100 ms, by default about 30 seconds. Returns true once the
+            // dialog was answered and false if it never appeared, so the caller can assert on it.
+            for (int i = 0; i < nAttempts; i++)
             {
                 // ToArray copies OpenForms first because the UI thread may open or close forms
                 // while it is being enumerated.
@@ -81,10 +118,11 @@
                     // DialogResult is set on the form's own thread. Setting it closes the modal
                     // dialog.
                     form.Invoke((MethodInvoker)(() => form.DialogResult = result));
-                    return;
+                    return true;
                 }
                 Thread.Sleep(100);
             }
+            return false;
         }
 
         [Fact]
